The drop-down list has no notion of a current entry. When a row is clicked, the caller's handler gets only the row object, so it has to read the text back to guess which string was chosen, and two equal strings cannot be told apart. A list that stays open also gives no sign of the last choice.

A caller should be able to set the current entry by position after showing the list, and ask for it at any time, including inside the click and close handlers. A click makes its row current. If the row template has a child named "Selected", it is visible only on the current row. Each showing starts with no current entry, and existing calls keep working.

The list is told what to show as a list of strings, but it never gives back a position. OnRowClick receives a GameObject and passes that same object to m_OnItemClick. Nothing in the fields remembers which entry a row stands for: there are the two delegates, the keep-open flag and the on-show flag, and no selection. Whoever handles the click has to find the "Label" child of the row and compare its text with the strings it passed in.

That comparison is fragile. Take the items "All", "Done", "Done" and a click on the third row. Today the handler gets a row whose label reads "Done", and a search for that text finds position 1, although the user chose position 2. With the new lines GetSelectedIndex returns 2 inside the same handler, because the position comes from the row object and not from its text.

The second half of the need shows in the bKeepOpenOnClick mode. The comment on ShowUI says the list stays open after a click in that mode, yet the click path here does nothing but call the handler, so the component itself leaves no mark on the chosen row. A caller that reopens the list with a choice already made has no way to point that choice out either. Both cases want one small piece of state: the position of the current row, with -1 for none.

I keep the rows of the current filling in m_Rows, in the order of the loop, so that a row's place in that list is its place in the strings. The other way the code suggests is to put the index into the row's name and parse it later. That would change the name of every object handed to callers, and some of them may rely on it, so a private list is safer. Widening the click delegate is no option either, since UIEventListener.VoidDelegate is a library type that callers already match.

I also leave the signature of ShowUI alone. AchievementPanel calls it with four arguments and false for the last one, and that call should compile and behave as before. A separate SetSelectedIndex, called after ShowUI, covers the initial choice, and it also lets a caller move the mark while the list is open. A click needs exactly the same operation, so OnRowClick can go through it and there is only one place where the index and the mark change together.

For the mark I follow the habit the filling loop already has: look up a child by name and carry on quietly if it is missing. A "Selected" child in the template is switched on for the current row and off for the others. Tinting the label from code would need no prefab work, but it would change the look of every list that stays open and would fix a colour here that belongs to the artwork. The one thing to check is whether some existing template already has a child with that name, because it would now be hidden until its row is selected. I think that is unlikely.

Order matters in OnRowClick. The selection has to move before m_OnItemClick runs, otherwise the handler would read the previous position, or -1 on the first click. The close callback should be able to read the choice as well, so closing does not reset it; the value stays until the next ShowUI.

The reset in ShowUI has to sit before the check of m_Grid and m_ItemTemplate. If either is missing the method goes no further than that check, and a selection left from an earlier showing would otherwise survive into a list with no rows. Placed next to the assignment of m_bOnShow, the clearing of m_Rows and the return to -1 happen on every call.

Rows are probably reused between showings, since NGUITools.GetChild is given m_HideRoot together with the template. A row that carried the mark last time could then come back with it still on. So every row has its mark switched off as it is filled, which also covers a template saved with the child active.

A position outside the rows, such as 5 in a list of three or any negative number, is treated as no selection: the index becomes -1 and all marks go off. That gives callers a simple way to clear the choice, and a saved choice that no longer exists does no harm. The same rule handles a click whose object is not in m_Rows, because IndexOf gives -1 for it. Calling SetSelectedIndex before the first ShowUI also leaves -1, which is why its comment says to call it afterwards.

A test should show three items, two of them equal, click the third and expect 2 from inside the click handler and again in the close handler. With the list kept open, it should click row 0 and then row 1 and expect the "Selected" child active on row 1 only. It should then show the list again and expect -1 and no active mark, try position 5 with the same result, and run once with a template that has no such child to confirm that the index still works.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A drop-down list in a scroll view: ShowUI fills one row a string (each row's "Label" shows it),
 /// a row click goes to the caller's handler, and closing hides the list and tells the caller.
+/// One row can be the selected one: a click selects its row, and the optional "Selected" child
+/// of a row is visible only while that row is selected.
 /// </summary>
 public class PopScrollableDropList : ComponentBase
 {
@@ -16,6 +18,9 @@
     private OnCloseDelegate m_OnClose;
     private bool m_bKeepOpenOnClick;
     private bool m_bOnShow;
+    // rows of the current filling, in the order of the strings
+    private List<GameObject> m_Rows = new List<GameObject>();
+    private int m_nSelectedIndex = -1;
 
     public override void Awake()
     {
@@ -39,7 +44,34 @@
     }
 
     /// <summary>
+    /// Position of the selected row in the strings given to ShowUI, or -1 if there is none.
+    /// It is up to date inside the click handler and stays readable after closing, until the next ShowUI.
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        return m_nSelectedIndex;
+    }
+
+    /// <summary>
+    /// Selects the row at the given position; a position without a row clears the selection.
+    /// Call it after ShowUI. The click handler is not called.
+    /// </summary>
+    public void SetSelectedIndex(int index)
+    {
+        if (index < 0 || index >= m_Rows.Count)
+        {
+            index = -1;
+        }
+        m_nSelectedIndex = index;
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            MarkRow(m_Rows[i], i == index);
+        }
+    }
+
+    /// <summary>
     /// bKeepOpenOnClick: the list stays open after a row is clicked; otherwise a click closes it.
+    /// No row is selected at first; use SetSelectedIndex afterwards to select one.
     /// </summary>
     public void ShowUI(List<string> items, UIEventListener.VoidDelegate onItemClick, OnCloseDelegate onClose, bool bKeepOpenOnClick)
     {
@@ -47,6 +79,8 @@
         m_OnClose = onClose;
         m_bKeepOpenOnClick = bKeepOpenOnClick;
         m_bOnShow = true;
+        m_Rows.Clear();
+        m_nSelectedIndex = -1;
         gameObject.SetActive(true);
         if (m_Grid == null || m_ItemTemplate == null)
         {
@@ -59,6 +93,9 @@
             {
                 GameObject row = NGUITools.GetChild(m_Grid, m_HideRoot, m_ItemTemplate);
                 row.SetActive(true);
+                m_Rows.Add(row);
+                // the row may still carry the mark from an earlier showing
+                MarkRow(row, false);
                 Transform labelTrans = row.transform.Find("Label");
                 if (labelTrans != null)
                 {
@@ -86,8 +123,19 @@
         }
     }
 
+    private void MarkRow(GameObject row, bool bSelected)
+    {
+        Transform selectedTrans = row.transform.Find("Selected");
+        if (selectedTrans != null)
+        {
+            selectedTrans.gameObject.SetActive(bSelected);
+        }
+    }
+
     private void OnRowClick(GameObject go)
     {
+        // select first, so that the handler can ask for the clicked position
+        SetSelectedIndex(m_Rows.IndexOf(go));
         if (m_OnItemClick != null)
         {
             m_OnItemClick(go);
